The first launch date and the last server save time are saved as text in the device's current culture and read back the same way. If the player changes region settings, day and month can swap, or loading fails outright and the counters after it are never read. Both dates should come back the same, to the second, whatever culture is active at save or load. Existing saves must still load, and the entries already written must keep their present form. A date that cannot be read should count as missing, not stop the load.

Save writes FirstGameLaunchDate and LastSaveDataToServerTime with a bare ToString, and Load passes the stored text to Convert.ToDateTime. Both calls take whatever culture is current at that moment. The text itself says nothing about the culture that wrote it, so the round trip only holds while the device keeps its regional settings. The comment in Save already admits this. The bonus-game time is a count of whole minutes, so it has no such problem and I leave it alone.

There are two ways it goes wrong. The quiet one is a date whose day and month are both twelve or less. Suppose the first launch is 4 March 2014 at 15:30:00 and the device runs under en-US. Save writes 3/4/2014 3:30:00 PM. If the player then switches to en-GB, Load reads that text day first and returns 3 April 2014. Nothing fails, and the profile is simply thirty days off. The analytics code computes days_from_first_launch from this property, so the error goes straight into that figure.

The loud one is a date that makes no sense in the new order. With 23 May 2014 the en-US text is 5/23/2014 3:30:00 PM, and under en-GB there is no month 23, so Convert.ToDateTime throws FormatException. That leaves Load in the middle of its work. QuantityGameLaunches and QuantityIAPs are read just after the first launch date, so neither is loaded, and IsFirstGameLaunch is not worked out from the saved count. One unreadable date costs the player far more than the date.

The obvious repair is to write the existing entries with the invariant culture and read them the same way. I reject it because it changes what those keys hold. Every existing save contains culture text under FIRST_GAME_LAUNCH_DATE and LAST_SAVE_DATA_TO_SERVER_TIME, and a reader that expects a new form there would misread or refuse it. An older build that opens a newer save would meet the same trouble in reverse. So the present keys keep their present text.

Instead I write each date a second time under a key of its own, in one fixed format. The name ends in PORTABLE, which says what the entry is for. Load looks there first and turns to the old entry only when the new one is absent or unreadable. The save grows by two short strings, which is a small price for leaving the old entries untouched.

Saving the name of the culture beside the old text is another option, and it looks cheaper. It is weaker, though. A user can override the date pattern inside a culture, and culture data can differ between platforms, so the name does not guarantee that the text reads back. A fixed pattern with the invariant culture depends on neither.

For the pattern I choose year, month, day, the letter T, then hours, minutes and seconds on a 24-hour clock, with the separators quoted. The March example becomes 2014-03-04T15:30:00, and it parses to the same moment under en-US, en-GB or anything else. I stop at seconds on purpose. The default text form carries no fraction either, so what a caller gets back after a load is as precise as it is today.

I also leave out any time zone marker. The current text has none, and Convert.ToDateTime returns a value of unspecified kind holding the wall-clock time that was saved. Parsing the fixed pattern with DateTimeStyles.None does the same. A round-trip format with an offset would shift the hour when a player travels, and that is a different behaviour which nobody asks for here.

Old saves need care, because they have only the culture text. I try the current culture first, since that is how the text is read today and it is right whenever the settings have not changed. If that fails, I try the invariant culture, whose month-first order matches US text. So 5/23/2014 3:30:00 PM under en-GB now loads as 23 May 2014. This second attempt runs only where the present line throws, so it never overrides a date that loads now.

Some old text stays beyond rescue. The German form 23.05.2014 15:30:00 read under en-US fails both attempts, and then the date is treated as missing: the current time for the first launch, DateTime.MinValue for the server save. Those are the defaults Load already uses for absent keys. An ambiguous old date such as 3/4/2014 can still be misread once, because nothing in the save tells which order is meant. I accept that, and the next Save records whatever was loaded in the fixed form, so it does not drift again.

A profile with no entries at all should act exactly as now. I keep passing the default date's own culture text as the default for the old key, so the value still goes through a format and a parse and comes out cut to whole seconds. Returning DateTime.Now directly would bring back a fraction and a local kind, a small difference but a needless one. The direct return remains only for text that neither culture can read.

The extreme values deserve a check, since the Facebook session code assigns DateTime.MaxValue to LastSaveDataToServerTime. The fixed pattern turns that into 9999-12-31T23:59:59, which parses without trouble and loses only the fraction. DateTime.MinValue becomes 0001-01-01T00:00:00 and returns exactly. Both ends fit the four-digit year, so neither needs a special case.

One limit comes with having two entries. If an older build writes a save after a newer one has, and the storage keeps entries that build does not know, the old key holds the later date while the fixed entry holds the earlier one, and Load prefers the latter. For the first launch date this hardly matters, because the value rarely changes. For the server save time it could be stale until the next Save. I think that is rare enough to accept, but it should be checked if saves are shared between builds.

Tests should pin the behaviour by switching the thread culture between Save and Load. One saves 4 March 2014 under en-US and expects the same date under en-GB. One fills only the old key with 5/23/2014 3:30:00 PM and expects 23 May under en-GB. One stores unreadable text and expects the defaults, with the launch and purchase counts still loaded. A last one checks that the old keys hold the same ToString text as before. The two private helpers keep both dates on one path, so each case covers them alike.

@@ -3,10 +3,14 @@
  * string keys. The bookkeeping covers the last bonus-game start time, the Facebook friend count
  * and flags, the free-caps button flags, the first launch date, launch and purchase counters, and
  * the last server save time. Save and Load must agree on each key and on its encoding. The
- * bonus-game time is stored as whole minutes, and the two other dates are stored as strings.
+ * bonus-game time is stored as whole minutes. The two other dates are each stored twice: as text in
+ * the current culture, under the keys that every saved game has, and as text in one fixed format
+ * under a second key. Load prefers the fixed format and uses the culture text only when the fixed
+ * one is absent or unreadable.
  * IsFirstGameLaunch is never saved; Load works it out again from the launch count.
  */
 using System;
+using System.Globalization;
 
 public class GameDataContainer : IStorageDataContainer
 {
@@ -25,6 +29,15 @@
     private const string LastSaveDataToServerTimeKey = "LAST_SAVE_DATA_TO_SERVER_TIME";
 	private const string IsFacebookSessionWasActivatedKey = "IS_FACEBOOK_SESSION_WAS_ACTIVATED";
 
+    // Second keys for the two dates that are also stored as culture text. The values under these
+    // keys are always in PortableDateFormat.
+    private const string FirstGameLaunchDatePortableKey = "FIRST_GAME_LAUNCH_DATE_PORTABLE";
+    private const string LastSaveDataToServerTimePortableKey = "LAST_SAVE_DATA_TO_SERVER_TIME_PORTABLE";
+
+    // Whole seconds and no time zone, which is also all that the culture text keeps. For example,
+    // 2014-03-04T15:30:00.
+    private const string PortableDateFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss";
+
     #endregion FIELDS
 	
     /// <summary>
@@ -70,8 +83,14 @@
 
     public bool IsFirstGameLaunch { get; set; }
 
+    /// <summary>
+    /// Saved to the second. Load gives the current time when there is no readable saved date.
+    /// </summary>
     public DateTime FirstGameLaunchDate { get; set; }
 
+    /// <summary>
+    /// Saved to the second. Load gives DateTime.MinValue when there is no readable saved date.
+    /// </summary>
     public DateTime LastSaveDataToServerTime { get; set; }
 
     public int QuantityGameLaunches { get; set; }
@@ -87,6 +106,10 @@
 
     #region METHODS
 
+    /// <summary>
+    /// Writes every stored property. The first launch date and the last server save time go out both
+    /// as culture text and in the fixed format, so that they survive a change of regional settings.
+    /// </summary>
     public void Save(StorageBase storage, string prefix = "")
     {
         // The time is saved as whole minutes since DateTime.MinValue, cast to int, so seconds are
@@ -97,15 +120,18 @@
         storage.SetValue(IsInviteFriendsFreeCapsButtonActiveKey, IsInviteFriendsFreeCapsButtonActive);
 		storage.SetValue(IsTutorialFreeCapsButtonActiveKey, IsTutorialFreeCapsButtonActive);
         storage.SetValue(IsLikeFreeCapsButtonActiveKey, IsLikeFreeCapsButtonActive);
-		// ToString and the Convert.ToDateTime call in Load both use the current culture. A value
-		// saved under one culture may parse differently, or fail to parse, under another.
-		storage.SetValue(FirstGameLaunchDateKey, FirstGameLaunchDate.ToString());
+        SaveDate(storage, FirstGameLaunchDateKey, FirstGameLaunchDatePortableKey, FirstGameLaunchDate);
         storage.SetValue(QuantityGameLaunchesKey, QuantityGameLaunches);
         storage.SetValue(QuantityIAPsKey, QuantityIAPs);
-        storage.SetValue(LastSaveDataToServerTimeKey, LastSaveDataToServerTime.ToString());
+        SaveDate(storage, LastSaveDataToServerTimeKey, LastSaveDataToServerTimePortableKey,
+            LastSaveDataToServerTime);
         storage.SetValue(IsFacebookSessionWasActivatedKey, IsFacebookSessionWasActivated);
     }
 
+    /// <summary>
+    /// Reads every stored property, with a default for each missing key. A saved date that cannot be
+    /// read is treated as missing, so it does not keep the properties after it from loading.
+    /// </summary>
     public void Load(StorageBase storage, string prefix = "")
     {
         Reset();
@@ -119,18 +145,19 @@
         IsInviteFriendsFreeCapsButtonActive = storage.LoadValue(IsInviteFriendsFreeCapsButtonActiveKey, true);
         IsTutorialFreeCapsButtonActive = storage.LoadValue(IsTutorialFreeCapsButtonActiveKey, true);
         IsLikeFreeCapsButtonActive = storage.LoadValue(IsLikeFreeCapsButtonActiveKey, true);
-        // A missing key falls back to the current time, so a fresh profile records the moment of
-        // its first load as the first launch date.
-        FirstGameLaunchDate = Convert.ToDateTime(storage.LoadValue(FirstGameLaunchDateKey, DateTime.Now.ToString()));
+        // A missing or unreadable date falls back to the current time, so a fresh profile records
+        // the moment of its first load as the first launch date.
+        FirstGameLaunchDate = LoadDate(storage, FirstGameLaunchDateKey, FirstGameLaunchDatePortableKey,
+            DateTime.Now);
         QuantityGameLaunches = storage.LoadValue(QuantityGameLaunchesKey, 0);
         QuantityIAPs = storage.LoadValue(QuantityIAPsKey, 0);
         // This is derived rather than stored: a saved launch count of 0, or no saved count at all,
         // marks the profile as being on its first launch.
         IsFirstGameLaunch = QuantityGameLaunches == 0;
-        // A missing key gives DateTime.MinValue, which reads as the server never having been saved
-        // to.
-        LastSaveDataToServerTime = Convert.ToDateTime(storage.LoadValue(LastSaveDataToServerTimeKey,
-            DateTime.MinValue.ToString()));
+        // A missing or unreadable date gives DateTime.MinValue, which reads as the server never
+        // having been saved to.
+        LastSaveDataToServerTime = LoadDate(storage, LastSaveDataToServerTimeKey,
+            LastSaveDataToServerTimePortableKey, DateTime.MinValue);
         IsFacebookSessionWasActivated = storage.LoadValue(IsFacebookSessionWasActivatedKey, false );
     }
 
@@ -153,5 +180,45 @@
         IsInviteFriendsFreeCapsButtonActive = true;
     }
 
+    /// <summary>
+    /// Writes the date as culture text under textKey, as saved games have always held it, and in
+    /// PortableDateFormat under portableKey.
+    /// </summary>
+    private static void SaveDate(StorageBase storage, string textKey, string portableKey, DateTime date)
+    {
+        storage.SetValue(textKey, date.ToString());
+        storage.SetValue(portableKey, date.ToString(PortableDateFormat, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Reads a date written by SaveDate, or by a build that stored only the culture text. Gives
+    /// defaultDate when neither entry can be read.
+    /// </summary>
+    private static DateTime LoadDate(StorageBase storage, string textKey, string portableKey, DateTime defaultDate)
+    {
+        DateTime date;
+
+        string portableText = storage.LoadValue(portableKey, string.Empty);
+        if (DateTime.TryParseExact(portableText, PortableDateFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out date))
+        {
+            return date;
+        }
+
+        // The culture text does not say which culture wrote it. The current one is the best guess,
+        // and the invariant one then catches month-first text that the current culture rejects.
+        string cultureText = storage.LoadValue(textKey, defaultDate.ToString());
+        if (DateTime.TryParse(cultureText, out date))
+        {
+            return date;
+        }
+        if (DateTime.TryParse(cultureText, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            return date;
+        }
+
+        return defaultDate;
+    }
+
     #endregion METHODS
 }
